The assigned-popup dialog opens with only the popups that contain the tab being edited, but that rule is lost as soon as profiles change. Saving or cloning any other popup puts it in the list, and a modified popup stays listed after losing the tab. The selection is not maintained either: deleting the chosen popup leaves it selected, so a cell can keep an assignment to something that no longer exists.

While the dialog lives, its list should follow the rule it opened with, and the selection and AssigenPopupId should always reflect an entry still listed, with bindings told when the id changes.

The constructor fills Popups with the profiles whose popup has a stat page with the same id as Hud.Active.CurrentStatPage. The four subscriptions below it never ask that question again. Saved and cloned profiles are appended unconditionally, and a modified profile gets a fresh wrapper whatever its tabs now are. So the list is right only until the first repository event, after which its content depends on what happened to be saved while the dialog was alive.

The second gap is the selection. The handlers touch Popups and nothing else. When a profile is deleted, its wrapper leaves the collection but SelectedPopupObject still holds it. When a profile is modified, the list receives a new wrapper while the selection keeps the old one, or a tab taken from the old one. AssigenPopupId follows the selection, and the cell view models copy it into AssignedPopupId and use it to decide IsPopupAssigned, so a stale selection ends up in the cell's model.

Take an open tab with id 12 and one listed popup, id 3, containing that tab. If a popup with id 4 and only tab 20 is saved, the present handler adds it, although a dialog built a moment later would leave it out. With the membership test applied to the event, the list stays at popup 3. If popup 3 is selected and then deleted, the list empties today but AssigenPopupId still gives 3; afterwards the selection becomes null and the id reads 0, which is what the property documents as no assignment.

The remedy is to state the membership rule once and use it both for the initial list and for every event. I keep it as a delegate in a field, built in the constructor around the tab that is open at that moment. Asking Hud.Active afresh in each handler would be shorter, but then opening another tab would change the meaning of a list that was built for the first one. I hold the tab object and not a copy of its id, because a new tab probably receives its real id only on saving, and a copied id would then miss the very profile that was just saved.

Saved, cloned and modified profiles can all go through one method that takes the profile and whether it belongs in the list. A listed profile that still belongs is replaced in its own position, an unlisted one that belongs is added at the end, and a listed one that no longer belongs is removed. Deletion is the same operation with the answer fixed to false. This also means a save event for a profile that is already listed refreshes its entry where the present code would add a second one, and a modified popup that has just gained the tab appears.

For the selection I considered simply searching popups and then tabs by id, as the constructor does for the initially assigned id. That is wrong here: if tab 7 is selected and some popup also has id 7, any event would switch the choice from the tab to the popup. So I look only among entries of the kind that was selected, popups for a popup and tabs for a tab. I also take the selection before touching the collection, since a bound control may clear it when its item is replaced.

Dropping the selection when a popup loses the open tab deserves a thought, because the cell then loses its assignment on the next write. It agrees with how the dialog opens, though: an assigned id that matches nothing in the filtered list already starts with no selection. Keeping an invisible choice alive would make the result depend on whether the dialog was rebuilt in between.

Two smaller consequences follow. The selection setter announces only SelectedPopupObject, so I have it announce AssigenPopupId too, as the id can now change without the user clicking anything. And reading the open tab up front must not fail where an empty repository is harmless today, so I use null-conditional access; with no open tab nothing matches and the list is empty, where the present filter would throw once a profile has a tab to compare.

Tests should pin down that saving and cloning a popup without the open tab leaves the list alone, that one with it is added once, and that a modified popup keeps its position, leaves, or joins according to its tabs. For the selection, they should cover deletion giving 0, modification pointing at the new entry with the same id, a selected tab removed from its popup, and the case of a tab and a popup sharing an id.

@@ -2,8 +2,10 @@
  * Backs a dialog that picks which popup, or which tab inside a popup, is assigned, and exposes the
  * choice as an id. On creation it lists only the stored popup profiles whose popup contains the
  * tab open in the active editor. It then keeps that list in step with repository events for saved,
- * cloned, deleted and modified profiles.
+ * cloned, deleted and modified profiles, holding them to the same condition, and keeps the
+ * selection on an entry that is still listed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -33,12 +35,14 @@
             {
                 _selectedPopupObject = value;
                 RaisePropertyChanged("SelectedPopupObject");
+                RaisePropertyChanged("AssigenPopupId");
             }
         }
 
         /// <summary>
         /// Reads 0 when nothing is selected, so 0 stands for no assignment, which matches the
-        /// constructor's default argument.
+        /// constructor's default argument. It also drops to 0 when the selected popup or tab
+        /// leaves the list.
         /// </summary>
         public int AssigenPopupId
         {
@@ -52,6 +56,7 @@
         }
 
         private EntityRepository<PopupProfile> _popupProfiles;
+        private readonly Func<PopupProfile, bool> _isAssignable;
 
         private ObservableCollection<AssignablePopupViewModel> _popups;
         private IHasId _selectedPopupObject;
@@ -60,15 +65,18 @@
         public AssignedPopupDialogViewModel(int assignedPopupId = 0)
         {
             _popupProfiles = Workflow.Get<EntityRepository<PopupProfile>>();
-            Popups = _popupProfiles.Entities.Where(h => h.Popup.StatPages.Any(h2 => h2.Id == Hud.Active.CurrentStatPage.Id)).Select(h => new AssignablePopupViewModel(h)).ToObservableCollection();
-            
-            // Saved and cloned profiles are appended as new wrappers. Deleted ones are removed by
-            // matching the profile reference, and modified ones are replaced by a freshly built
-            // wrapper.
-            Workflow.EventAggregator.GetEvent<MultiEntitySaved<PopupProfile>>().Subscribe(h => Popups.Add(new AssignablePopupViewModel(h)));
-            Workflow.EventAggregator.GetEvent<MultiEntityCloned<PopupProfile>>().Subscribe(h => Popups.Add(new AssignablePopupViewModel(h.Clon)));
-            Workflow.EventAggregator.GetEvent<MultiEntityDeleted<PopupProfile>>().Subscribe(h => { Popups.Remove(h2 => h2.PopupProfile == h); });
-            Workflow.EventAggregator.GetEvent<MultiEntityModified<PopupProfile>>().Subscribe(h => { Popups.Replace(h2 => h2.PopupProfile == h, new AssignablePopupViewModel(h)); });
+            // The tab open now decides for the whole life of the dialog, whichever tab is opened
+            // later. The tab is held rather than its id, so that the id is always current.
+            var activeTab = Hud.Active?.CurrentStatPage;
+            _isAssignable = h => h.Popup.StatPages.Any(h2 => h2.Id == activeTab?.Id);
+            Popups = _popupProfiles.Entities.Where(_isAssignable).Select(h => new AssignablePopupViewModel(h)).ToObservableCollection();
+
+            // Saved, cloned and modified profiles are listed only while they contain that tab.
+            // Deleted ones always leave the list.
+            Workflow.EventAggregator.GetEvent<MultiEntitySaved<PopupProfile>>().Subscribe(h => UpdatePopup(h, _isAssignable(h)));
+            Workflow.EventAggregator.GetEvent<MultiEntityCloned<PopupProfile>>().Subscribe(h => UpdatePopup(h.Clon, _isAssignable(h.Clon)));
+            Workflow.EventAggregator.GetEvent<MultiEntityDeleted<PopupProfile>>().Subscribe(h => UpdatePopup(h, false));
+            Workflow.EventAggregator.GetEvent<MultiEntityModified<PopupProfile>>().Subscribe(h => UpdatePopup(h, _isAssignable(h)));
             // Popups are searched before their tabs, so if a popup and a tab share an id, the
             // popup is selected. An assignedPopupId of 0 matches nothing and leaves the selection
             // null.
@@ -76,5 +84,33 @@
             // The popup or tab already assigned starts selected.
             SelectedPopupObject = Popups.Cast<IHasId>().Concat(Popups.SelectMany(h => h.StatPages.OfType<IHasId>())).FirstOrDefault(h => assignedPopupId != 0 && h.Id == assignedPopupId);
         }
+
+        private void UpdatePopup(PopupProfile profile, bool isListed)
+        {
+            // Taken first, because a bound control may clear the selection when the list changes.
+            var selected = SelectedPopupObject;
+            var current = Popups.FirstOrDefault(h => h.PopupProfile == profile);
+
+            if (isListed && current != null)
+                Popups[Popups.IndexOf(current)] = new AssignablePopupViewModel(profile);
+            else if (isListed)
+                Popups.Add(new AssignablePopupViewModel(profile));
+            else if (current != null)
+                Popups.Remove(current);
+
+            RestoreSelection(selected);
+        }
+
+        private void RestoreSelection(IHasId selected)
+        {
+            if (selected == null)
+                return;
+
+            // Only entries of the same kind are searched, since a popup and a tab may share an id.
+            var candidates = selected is AssignablePopupViewModel
+                ? Popups.Cast<IHasId>()
+                : Popups.SelectMany(h => h.StatPages.OfType<IHasId>());
+            SelectedPopupObject = candidates.FirstOrDefault(h => h.Id == selected.Id);
+        }
     }
 }
